Saving static targets can lose or distort what the user set. If a stored slot ahead of a valid one is invalid, an unchanged save erases the valid target. If only a target's heading is changed, the old heading is written back. After a target is removed, the others are no longer recognised as untouched and are converted again.

Saving should keep every loaded target, packed into the first slots, write the heading currently set, and leave the stored offset of an unmoved target exactly as it was while the reference stays the same.

The trouble all sits in how a target in the setup list is tied back to the record it was loaded from. Loading walks the stored slots, skips those that `AdasHelper.IsPointValid` rejects, and adds the rest to `OriginalTargets` and `Targets` in step. From then on the only link between the two is the index, and neither list remembers which stored slot an entry came from.

The first consequence is a lost target. Suppose three slots hold an invalid point, a valid target B and another invalid point. After loading, `Targets` holds B at index 0. If nothing is edited and the reference equals the original, the condition `!adasReference.Equals(OriginalReference) || HasChanged` is false, so slot 0 keeps the invalid point the caller passed in. Slot 1 is past the end of `Targets` and is cleared to `PointNotSet`. B is then in no slot at all.

Such a gap does not need corrupt data. The save fills a slot only when its target has `HeadingSet` and clears it otherwise, so a target without a heading followed by one with a heading leaves a cleared slot in front of a good one. `PointNotSet` is probably rejected by the validity check, in which case the next load meets exactly this layout.

The second consequence concerns heading. When the recomputed position of `OriginalTargets[i]` equals the target's position, the save takes the stored-offset path and writes `OriginalTargets[i].Heading`. That equality is between `Geodetic` values, which are built here from latitude, longitude and altitude, so heading most likely plays no part in it. Take a target stored at 10 east, 20 north with heading 90, and let the user set the heading to 180 without moving it. The position still matches and 90 goes back into the slot. With the live heading used, the slot receives 10, 20 and 180.

The third is milder. With A and B stored and A removed, B sits at index 0 and is compared with A's record. They differ, so B is rebuilt from its geodetic position and narrowed to float, although its own stored offset is still held at index 1. The existing comment says the stored point should be used rather than converting back and forth, so this defeats the stated intent.

I want each record to carry its slot number along with its offset, in a small private type, and I want a target to find its record by position across all records instead of by index. Position is what the present code already trusts to decide that a target is unmoved, so I am widening the search and not inventing a new test of sameness. `FirstOrDefault` over at most a few records costs nothing worth measuring.

The obvious alternative is to key the records by the target object itself. The live collection goes to whoever handles the survey message, and I do not know whether that recipient edits items in place or replaces them. An object key would silently miss a replaced item, while position works either way. Two records at the same position are harmless as well: either offset describes the same place, and the heading is decided separately.

For the gap there are two candidate repairs: leave the stored slots where they were, or pack the targets to the front. I choose packing. The caller passes `StaticTargets.Targets.Count` when it updates the mode, so the device probably reads that many slots from the start; B left in slot 1 with a count of 1 would likely go unread. Packing is also what a changed save already does. So the condition gains one more reason to write: some record's slot number differs from its index. In the example, slot 0 receives B's stored offset and slot 1 is then cleared, which is safe because `OriginalTargets` holds copies and not references into the caller's array.

I do not want the shift to count as a user change. `HasChanged` feeds the caller's own change check, and turning it true right after a load would probably announce unsaved edits that nobody made. The shift therefore stays a private matter of the save: whenever the caller does save, the slots come out right.

When the target is matched and the reference is the original one, the stored offset can be copied as it stands. Today it still passes through `AdasHelper.MovePoint` from a reference to the same reference and through `Convert.ToSingle`, which can only add rounding. When the reference differs, the move is still needed and stays. An unmatched target keeps the present route, `ToNed` against the reference with `Down` written to `zUp`, so the sign convention is unchanged.

Heading needs one precaution. Loading casts the stored heading to float before it becomes the heading reference, so if the record's field is wider, writing the live value would shave digits off an untouched heading. I compare the live heading, as a float, with the stored heading cast the same way. If they agree, the stored value is written; if not, the live one is. A stored 90 with a live 90 stays precisely what it was.

`OriginalReference` can be replaced after loading, so I recompute each record's position from it at save time, as the present code does, and do not cache positions on the record. If the offsets no longer fit the new reference, the positions do not match and the target is converted from its live coordinates. If one does match, its offset is right under that reference by construction.

The signature of `UpdateEeprom` and the public members stay as they are, so the caller needs no change. The lazily built `adasReferenceGeodetic` and the `originalTargetRequired` flag disappear, since the conversion of one target moves into its own method, which simplifies the loop. The comments that describe the index pairing and the slots left alone have to follow the new rule.

Tests should pin down an invalid slot before, between and after valid ones on an unchanged save, expecting the targets packed in order with the rest cleared. They should also cover a heading-only change, removal of the first of two targets with the second keeping its offset bit for bit, and a changed reference with an unmoved target. A layout without gaps, saved unchanged against the original reference, must still leave the filled slots exactly as the caller passed them.

@@ -4,6 +4,8 @@
  * to a reference point. It follows the same load, snapshot, compare and write sequence as the
  * signpost settings, but has no sensor record, compares and writes headings, and rebuilds its list
  * on a UI dispatcher. The allowed number of static targets shrinks as VBox targets are put in use.
+ * Each loaded offset is kept with the slot it came from, and a target is matched to it by position
+ * when saving, so unmoved targets keep their stored offset and gaps between slots are closed.
  * The survey-mode command requests an IMU integration check over the MVVM Light messenger before
  * sending the live list.
  */
@@ -41,10 +43,10 @@
         /// </summary>
         private readonly Dispatcher UiDispatcher;
         /// <summary>
-        /// Raw offsets as loaded, added in step with Targets so index i in both refers to the same
-        /// target at load time.
-        /// </summary>
-        private List<ENUpoint_t> OriginalTargets = new List<ENUpoint_t>();
+        /// Raw offsets as loaded, each with the slot it came from. Targets can be changed or removed
+        /// afterwards, so a target finds its record by position and not by index.
+        /// </summary>
+        private List<StoredTarget> OriginalTargets = new List<StoredTarget>();
 
         public ObservableCollection<VBoxGeodeticWithHeading> Targets { get; set; } = new ObservableCollection<VBoxGeodeticWithHeading>();
 
@@ -143,6 +145,15 @@
         private GEODETICpoint_t OriginalReference { get; set; }
 
         /// <summary>
+        /// True when an invalid slot was dropped ahead of a valid one on loading, so that the slots
+        /// no longer line up with Targets and have to be written even if the user changed nothing.
+        /// </summary>
+        private bool StoredSlotsHaveShifted
+        {
+            get { return OriginalTargets.Where((stored, index) => stored.Slot != index).Any(); }
+        }
+
+        /// <summary>
         /// Replaces the reference that UpdateEeprom compares against and uses to convert the stored
         /// offsets.
         /// </summary>
@@ -156,7 +167,8 @@
         /// the Targets rebuild runs through Invoke, which waits for the dispatcher thread to finish
         /// it. The handler stays hooked, so once the parameterless Initialize has hooked it, later
         /// calls raise it for the clear and for each add. Invalid points are dropped from both
-        /// lists, so a stored slot can move to a lower index.
+        /// lists, so a target can sit at a lower index than its stored slot; the slot number is
+        /// recorded so that UpdateEeprom can tell.
         /// </summary>
         public void Initialize(GEODETICpoint_t reference, ENUpoint_t[] targets)
         {
@@ -174,16 +186,9 @@
                 {
                     if (AdasHelper.IsPointValid(targets[i], double.MaxValue, true))
                     {
-                        OriginalTargets.Add(new ENUpoint_t
-                        {
-                            yLat = targets[i].yLat,
-                            xLng = targets[i].xLng,
-                            zUp = targets[i].zUp,
-                            Heading = targets[i].Heading
-                        });
-
-                        LocalTangentPlane ltp = targets[i].ToLocalTangentPlane();
-                        Geodetic point = ltp.ToEcef(OriginalReference.ToGeodetic()).ToGeodetic();
+                        OriginalTargets.Add(new StoredTarget(i, targets[i]));
+
+                        Geodetic point = ToPosition(targets[i], OriginalReference.ToGeodetic());
                         // The stored heading is kept as headingReference so HasChanged compares it
                         // and UpdateEeprom writes it.
                         Targets.Add(new VBoxGeodeticWithHeading(point.Altitude, point.Latitude, point.Longitude, headingReference: (float)targets[i].Heading, label: null));
@@ -204,15 +209,13 @@
         /// <summary>
         /// Writes one slot per stored position. A slot is filled only when its target has
         /// HeadingSet; other slots, and slots past the end of Targets, are cleared to PointNotSet.
-        /// When the reference still equals the original and HasChanged is false, a slot keeps what
-        /// the caller passed in.
+        /// When the reference still equals the original, no loaded target has shifted from its
+        /// stored slot and HasChanged is false, a filled slot keeps what the caller passed in.
         /// </summary>
         internal void UpdateEeprom(ref GEODETICpoint_t adasReference, GEODETICpoint_t localDatum, ref ENUpoint_t[] staticTarget)
         {
-            Geodetic adasReferenceGeodetic = new Geodetic();
             for (int i = 0; i < staticTarget.Length; i++)
             {
-                bool originalTargetRequired = false;
                 if (i < Targets.Count && Targets[i].HeadingSet)
                 {
                     // If the device has no reference yet, the local datum is used. Without a
@@ -235,53 +238,9 @@
                             };
                     }
 
-                    if (!adasReference.Equals(OriginalReference) || HasChanged)
+                    if (!adasReference.Equals(OriginalReference) || StoredSlotsHaveShifted || HasChanged)
                     {
-                        // The geodetic reference is built at the first slot written. Later slots
-                        // use that value.
-                        if (adasReferenceGeodetic.Equals(default(Geodetic)))
-                        {
-                            adasReferenceGeodetic = new Geodetic(adasReference.LatRad, adasReference.LngRad, adasReference.Alt);
-                        }
-
-                        //Check Original Target same as adas point, and if it is, use that point rather than converting back and forth.
-                        if (i < OriginalTargets.Count)
-                        {
-                            ENUpoint_t orginalPoint = OriginalTargets[i];
-                            LocalTangentPlane ltp = orginalPoint.ToLocalTangentPlane();
-                            Geodetic point = ltp.ToEcef(OriginalReference.ToGeodetic()).ToGeodetic();
-                            // Equality means the target has not moved since loading, so the stored
-                            // offset is moved onto the new reference with AdasHelper.MovePoint and
-                            // the stored heading is written.
-                            if (point.Equals((Geodetic)Targets[i]))
-                            {
-                                originalTargetRequired = true;
-                                orginalPoint = OriginalTargets[i];
-                                LocalTangentPlane movedPoint = AdasHelper.MovePoint(orginalPoint.ToLocalTangentPlane(), OriginalReference.ToGeodetic(), adasReferenceGeodetic);
-                                staticTarget[i] = new ENUpoint_t
-                                {
-                                    xLng = Convert.ToSingle(movedPoint.East),
-                                    yLat = Convert.ToSingle(movedPoint.North),
-                                    zUp = Convert.ToSingle(movedPoint.Down),
-                                    Heading = OriginalTargets[i].Heading
-                                };
-                            }
-                        }
-                        // Otherwise the geodetic position is converted to NED against the
-                        // reference, and the heading comes from HeadingReference, narrowed to
-                        // float.
-                        if (!originalTargetRequired)
-                        {
-                            Geodetic point = new Geodetic(Targets[i].LatitudeRadians.Value, Targets[i].LongitudeRadians.Value, Targets[i].AltitudeMetres.Value);
-                            LocalTangentPlane local = point.ToNed(adasReferenceGeodetic);
-                            staticTarget[i] = new ENUpoint_t
-                            {
-                                xLng = Convert.ToSingle(local.East),
-                                yLat = Convert.ToSingle(local.North),
-                                zUp = Convert.ToSingle(local.Down),
-                                Heading = Convert.ToSingle(Targets[i].HeadingReference.Value)
-                            };
-                        }
+                        staticTarget[i] = ToStoredPoint(Targets[i], adasReference);
                     }
                 }
                 else
@@ -310,6 +269,73 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds the EEPROM form of a target. A target that has not moved since loading is written
+        /// from its stored offset rather than converted back and forth; any other is converted from
+        /// its geodetic position. The heading is always the one the target has now.
+        /// </summary>
+        private ENUpoint_t ToStoredPoint(VBoxGeodeticWithHeading target, GEODETICpoint_t reference)
+        {
+            Geodetic referenceGeodetic = new Geodetic(reference.LatRad, reference.LngRad, reference.Alt);
+            float heading = Convert.ToSingle(target.HeadingReference.Value);
+
+            StoredTarget stored = FindStoredTarget(target);
+            if (stored == null)
+            {
+                Geodetic position = new Geodetic(target.LatitudeRadians.Value, target.LongitudeRadians.Value, target.AltitudeMetres.Value);
+                return ToEnuPoint(position.ToNed(referenceGeodetic), heading);
+            }
+
+            ENUpoint_t offset = stored.Offset;
+            // The offset only has to be moved when the reference is a different one.
+            ENUpoint_t point = reference.Equals(OriginalReference) ?
+                CopyPoint(offset)
+                : ToEnuPoint(AdasHelper.MovePoint(offset.ToLocalTangentPlane(), OriginalReference.ToGeodetic(), referenceGeodetic), heading);
+            // Loading narrows the heading to float, so an untouched heading is recognised in that
+            // form and written back as it was stored.
+            point.Heading = heading.Equals((float)offset.Heading) ? offset.Heading : heading;
+            return point;
+        }
+
+        /// <summary>
+        /// Finds the loaded record at the target's position, or null if the target is new or has
+        /// been moved.
+        /// </summary>
+        private StoredTarget FindStoredTarget(VBoxGeodeticWithHeading target)
+        {
+            Geodetic position = (Geodetic)target;
+            Geodetic reference = OriginalReference.ToGeodetic();
+            return OriginalTargets.FirstOrDefault(stored => ToPosition(stored.Offset, reference).Equals(position));
+        }
+
+        private static Geodetic ToPosition(ENUpoint_t offset, Geodetic reference)
+        {
+            LocalTangentPlane ltp = offset.ToLocalTangentPlane();
+            return ltp.ToEcef(reference).ToGeodetic();
+        }
+
+        private static ENUpoint_t ToEnuPoint(LocalTangentPlane local, float heading)
+        {
+            return new ENUpoint_t
+            {
+                xLng = Convert.ToSingle(local.East),
+                yLat = Convert.ToSingle(local.North),
+                zUp = Convert.ToSingle(local.Down),
+                Heading = heading
+            };
+        }
+
+        private static ENUpoint_t CopyPoint(ENUpoint_t point)
+        {
+            return new ENUpoint_t
+            {
+                yLat = point.yLat,
+                xLng = point.xLng,
+                zUp = point.zUp,
+                Heading = point.Heading
+            };
+        }
+
         private bool CanSetSurveyMode(object param)
         {
             return true;
@@ -355,5 +381,23 @@
             RaisePropertyChanged(nameof(Summary));
         }
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// A target as it was loaded: its offset from the reference and the slot that held it.
+        /// </summary>
+        private sealed class StoredTarget
+        {
+            public StoredTarget(int slot, ENUpoint_t point)
+            {
+                Slot = slot;
+                Offset = CopyPoint(point);
+            }
+
+            public int Slot { get; }
+
+            public ENUpoint_t Offset { get; }
+        }
+        #endregion
     }
 }
